A page hosting this view supplies the favourites list and the search-mode flag, but gets nothing back from the view saying whether favourites are worth showing. Anyone laying out a favourites heading or section has to combine "is there a list, does it hold anything, are we searching" again, with converters or extra view-model state. Let the view offer that answer as a bindable, read-only value: true only when favourites hold at least one item and search mode is off. It should follow whenever a new list is supplied or search mode switches; noticing items added to an existing list is not required. Existing handling stays as it is.

The two inputs I need already arrive here. `FavouritesProperty` takes an `IEnumerable<INorratecCartItem>` with a null default, and `IsSearchModeProperty` takes a bool with a false default. Both already have a change callback, one calling `OnFavoritesChanged()` and the other calling `OnIsSearchModeChanged(tuple.Item3)`. What is missing is a bindable result that combines them. A binding to the raw list cannot drive a visibility flag by itself: null and an empty list both have to count as "nothing", and search mode has to override either.

I will add a bool called `CanShowFavourites`, backed by a read-only bindable property. Read-only matters because the view derives the value; if a page could push its own value in, the flag could contradict the list it describes. `BindableProperty.CreateReadOnly` gives a private key for writing and a public property for binding, which fits. The other declarations go through `BindablePropertyExtensions`, but I only know its ordinary writable form from these lines, so I use the platform call directly instead of guessing at a read-only counterpart.

The recalculation belongs in the two existing callbacks. An alternative is to put it inside `OnFavoritesChanged` and `OnIsSearchModeChanged`, but those handlers have their own work, and the registrations are where both triggers can be seen together. Each callback becomes a short block that runs the present handler first and then refreshes the flag. The handler gets the same arguments at the same point as today, and if it throws, the exception still surfaces as before and the flag simply keeps its previous value. I am assuming the extension takes a plain void callback, which the present lambdas suggest; a build confirms it.

The refresh reads `Favourites` and `IsSearchMode` from the instance. The existing comment already tells the favourites handler to read the current value itself, so the stored value is up to date when that callback runs. The search-mode callback sits in the same argument position of the same helper, so the same should hold there. Reading both also means one method serves both triggers, whichever binding arrives first.

Take a list of two items with search mode off. Under the present lines, supplying it runs `OnFavoritesChanged` and nothing bindable comes out. Under the new lines the flag then goes from false to true. If search mode next becomes true, `OnIsSearchModeChanged(true)` runs as now and the flag drops to false; when search mode returns to false, the flag is true again. Supplying an empty list instead gives false in either mode, and so does replacing the list with null.

The starting state needs no special handling. With nothing bound, favourites are null and search mode is false, so the correct answer is false, which is also the default I give the property. When a refresh produces the value already held, the platform raises no change for it, so bound elements are not disturbed. `Any()` stops at the first item, so a long list costs no more than a short one, though a lazily produced sequence is started once per refresh. It needs `System.Linq`.

There is one limit I accept deliberately. If someone adds the first item to a list that is already bound, neither callback fires, so the flag stays false until a list is supplied or search mode switches. Listening to the collection would tie the view's lifetime to that collection and raise questions about which thread changes it, which is too much for this small option. The property's comment states the limit so nobody relies on more.

The introductory comment describes every property as one-way input, so it has to name the exception, and the comments on the two callbacks have to mention the refresh. Tests should pin down the four combinations of filled or empty list with search on or off, the null list, both arrival orders of the two inputs, and that a change notification is raised for the flag when it flips. The parameterless constructor that existing code calls is unaffected.

@@ -4,9 +4,12 @@
  * statically, in one-way mode with a null or false default, so the view only receives what its
  * binding context pushes in. The favourites list and the search-mode flag register change
  * callbacks that call back into the owning instance. The rest have no callback, so changing them
- * runs no code here beyond the binding update itself.
+ * runs no code here beyond the binding update itself. CanShowFavourites is the exception to the
+ * inward direction: the view works it out from those two values and exposes it read-only, so a
+ * page can bind to it but cannot push a value in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BusinessLogic.Core.Interfaces;
@@ -33,15 +36,27 @@
         /// The change callback receives a tuple whose first item is the MasterPageContent instance
         /// that changed, and calls its OnFavoritesChanged with no arguments, so that handler must
         /// read the current value itself. The default is null, so the handler can see null until a
-        /// binding supplies a list.
+        /// binding supplies a list. CanShowFavourites is refreshed once the handler has returned.
         /// </summary>
-        public static readonly BindableProperty FavouritesProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, IEnumerable<INorratecCartItem>>(nameof(Favourites), (IEnumerable<INorratecCartItem>) null, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate) null, tuple => tuple.Item1.OnFavoritesChanged(), null, null, null);
+        public static readonly BindableProperty FavouritesProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, IEnumerable<INorratecCartItem>>(nameof(Favourites), (IEnumerable<INorratecCartItem>) null, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate) null, tuple =>
+        {
+            tuple.Item1.OnFavoritesChanged();
+            tuple.Item1.UpdateCanShowFavourites();
+        }, null, null, null);
 
         public static readonly BindableProperty RecommendedProductsProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, RecommendedProductsDesignModel>(nameof(RecommendedProducts), (RecommendedProductsDesignModel) null, BindingMode.OneWay, null, null, null, null, null);
 
         public static readonly BindableProperty OnlineMenusProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, ConcurrentObservableList<OnlineMenuModel>>(nameof(OnlineMenus), (ConcurrentObservableList<OnlineMenuModel>) null, BindingMode.OneWay, null, null, null, null, null);
 
         public static readonly BindableProperty OnlineMenuGroupsProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, ConcurrentObservableList<OnlineMenuGroupModel>>(nameof(OnlineMenuGroups), (ConcurrentObservableList<OnlineMenuGroupModel>) null, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// Write access stays private because the value is derived from Favourites and IsSearchMode.
+        /// The default is false, which is the right answer while no favourites have been supplied.
+        /// </summary>
+        private static readonly BindablePropertyKey CanShowFavouritesPropertyKey = BindableProperty.CreateReadOnly(nameof(CanShowFavourites), typeof(bool), typeof(MasterPageContent), false);
+
+        public static readonly BindableProperty CanShowFavouritesProperty = CanShowFavouritesPropertyKey.BindableProperty;
 
         /// <summary>
         /// This and the other command properties default to null, so anything invoking them must
@@ -63,8 +78,26 @@
         /// OnIsSearchModeChanged receives the tuple's third item instead of reading IsSearchMode,
         /// so it acts on the value the extension hands to the callback. The default is false and
         /// Xamarin.Forms raises the callback only when the value actually differs, so nothing runs
-        /// until a binding first sets true.
+        /// until a binding first sets true. CanShowFavourites is refreshed once the handler has
+        /// returned.
         /// </summary>
-        public static readonly BindableProperty IsSearchModeProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, bool>(nameof(IsSearchMode), false, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate) null, tuple => tuple.Item1.OnIsSearchModeChanged(tuple.Item3), null, null, null);
+        public static readonly BindableProperty IsSearchModeProperty = BindablePropertyExtensions.CreateBindableProperty<MasterPageContent, bool>(nameof(IsSearchMode), false, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate) null, tuple =>
+        {
+            tuple.Item1.OnIsSearchModeChanged(tuple.Item3);
+            tuple.Item1.UpdateCanShowFavourites();
+        }, null, null, null);
+
+        /// <summary>
+        /// True when Favourites holds at least one item and search mode is off. It is worked out
+        /// when a list is supplied or search mode switches; items added to or removed from a list
+        /// that is already bound do not refresh it.
+        /// </summary>
+        public bool CanShowFavourites => (bool) GetValue(CanShowFavouritesProperty);
+
+        private void UpdateCanShowFavourites()
+        {
+            var hasFavourites = Favourites != null && Favourites.Any();
+            SetValue(CanShowFavouritesPropertyKey, hasFavourites && !IsSearchMode);
+        }
     }
 }
